In one session, two report requests for the same template and the same time can get the same cached report context even though they ask for different things. If only the category differs, the second request gets the first one's category. The same happens when the requests go to different report pages, although a context is built for one page's file name. A cached context should be reused only when the page and all query values it was built from match. State values from the URL should still be applied to a reused context, and a new redirect GUID or a different parameter order must not prevent reuse.

The `RepCtx` getter asks `_buildRepCtxCacheKey` for a string, looks it up in `Cache`, and takes whatever context sits there. That is only safe if the key tells apart every input that shapes a context. Today it holds the `P_rtId` value, `_s`, the initial time, `_p`, `_p2` and the session id. The comment above the lookup admits the gap: other query values, such as `_cat`, are not in the key, so a cached context keeps the values it was built with.

The constructor call for `OnlineReportContext` shows why that matters. It takes the category `cat` and the file name from `Request.Url.LocalPath`, and the comment below it says `fillIn` reads the remaining parameters from the query string. The category and the file name are fixed when the context is created, yet neither reaches the key. `ClientsStatus`, `RepGenerator` and `RepParam` all derive from this class, so a context built under one page's name can be handed to another.

Take `RepGenerator.aspx` with `_rt=12&_cat=5`, then the same page with `_rt=12&_cat=7`, both at time T in session S. The present suffix is `12||T|||S|` both times, so the second request finds the context for category 5. With the page name and the named query values in the key, the suffixes become `RepGenerator.aspx|T|S|_cat=5|_rt=12|` and `RepGenerator.aspx|T|S|_cat=7|_rt=12|`, and the second request builds its own context. Both need the same time text, which probably happens when links carry an explicit time.

The smallest remedy is to append `_cat` to the fixed list. I don't want that, because the list would still have to track whatever `fillIn` reads, and the next parameter it learns would reopen the same hole. Going through the query string itself keeps the two in step. The cost is that a parameter with no influence on the report also separates contexts, and so does an empty `_s=` against an absent one. Those cases only cost an extra build, whereas a wrong match shows the wrong report.

Two kinds of query value have to stay out. `_guid` names one particular redirect, so including it would stop two openings of the same report at the same time from sharing a context, which they can do today. Names starting with `stateKeyPrefix` are written into the context after the lookup, on hits as well as misses, so they don't decide which context is right. I test them with the same `StartsWith` call the getter uses, so that both places agree on what counts as state. Nameless values are skipped too, as nothing can ask for them by name.

Order and separators need care once the key is generic. The present key doesn't depend on parameter order, so I sort the names ordinally to keep that. `AllKeys` can hand back an array the collection keeps for itself, hence the sort works on a clone. The raw `|` is also ambiguous today: `_p` of `3|` with an empty `_p2`, and `_p` of `3` with `_p2` of `|`, both give `3|||` in the middle of the key. URL-encoding names and values turns them into `_p=3%7c|_p2=|` and `_p=3|_p2=%7c|`.

The file name should come from one small helper used by both the constructor call and the key, so the two can't drift apart. One effect needs checking: if two report pages rely on handing unsaved state to each other through a shared context, they will no longer do so. State carried in the URL still arrives, and I think that is probably the intended route. The comments on the getter that list the old key parts have to change as well.

A test should pin down that a different `_cat` or a different page gives a different key, and that a different `_guid`, a different state value or a reordered query gives the same one. It should also cover the two `|` values above, and confirm that repeating a request with an unchanged URL and time still finds its context.

@@ -131,8 +131,8 @@
 		private OnlineReportContext m_repCtx = null;
 
 		/// <summary>
-		/// Reuses a context cached for 20 minutes of inactivity under a key made from the template,
-		/// _s, time, _p, _p2 and the session, so users do not share one (ASP.NET runs one request of a
+		/// Reuses a context cached for 20 minutes of inactivity under a key made from the page's file
+		/// name, query values, time and session, so users do not share one (ASP.NET runs one request of a
 		/// session at a time). "_state/" query values are applied on every request, including cache
 		/// hits.
 		/// </summary>
@@ -143,9 +143,9 @@
 				if(m_repCtx == null)
 				{
 					Log.writeStart(LogLevel.Finest, "Getting ReportContext");
-					// Requests share a cached context only when template id, _s, initial time, _p,
-					// _p2 and session id all match. Other query values, such as _cat, are not part
-					// of the key, so a cached context keeps the values it was built with.
+					// Requests share a cached context only when the page's file name, initial time,
+					// session id and all query values the context is built from match. _guid and
+					// "_state/" values are not part of the key.
 					string cacheKey = _buildRepCtxCacheKey(m_initialTime);
 					m_repCtx = Cache[cacheKey] as OnlineReportContext;
 					if(m_repCtx == null)
@@ -209,7 +209,7 @@
             // The last argument is the page's file name from the URL: for example, /ui/Status.aspx
             // gives Status.aspx.
             OnlineReportContext res = new OnlineReportContext(this, cat, repTempl, 
-                System.IO.Path.GetFileName(Request.Url.LocalPath));
+                _getPageFileName());
 
             // InitialTime is set before fillIn reads the remaining parameters from the query
             // string.
@@ -264,17 +264,38 @@
 
         private string _buildRepCtxCacheKey(DateTime initialTime)
         {
-                // For template 12, no _s, time t, _p 3, no _p2 and session S, the suffix is
-                // '12||<t>|3||S|'; absent values become empty text.
-                string cacheKey = "Belronor.WiFiOwl.UI.Reports.ReportContextsChache." + 
-                    Request.QueryString[P_rtId] + "|" + 
-                    Request.QueryString["_s"] + "|" + 
-                    Convert2.datetime2str(initialTime) + "|" +
-                    Request.QueryString["_p"] + "|" + 
-                    Request.QueryString["_p2"] + "|" +
-                    Session.SessionID + "|";
-
-            return cacheKey;
+            // For /ui/Status.aspx?_rt=12&_p=3, time t and session S, the suffix is
+            // 'Status.aspx|<t>|S|_p=3|_rt=12|'; absent values are left out.
+            StringBuilder sb = new StringBuilder("Belronor.WiFiOwl.UI.Reports.ReportContextsChache.");
+            sb.Append(_getPageFileName()).Append("|");
+            sb.Append(Convert2.datetime2str(initialTime)).Append("|");
+            sb.Append(Session.SessionID).Append("|");
+
+            // Sorted, so the order of the parameters in the URL does not matter. The array is
+            // cloned because AllKeys may return the collection's own copy.
+            string[] paramNames = (string[])Request.QueryString.AllKeys.Clone();
+            Array.Sort(paramNames, StringComparer.Ordinal);
+
+            foreach (string paramName in paramNames)
+            {
+                // _guid differs on every redirect, and state values are applied after the cache
+                // lookup, so neither tells contexts apart.
+                if (Str.isEmpty(paramName) || paramName == P_guid || paramName.StartsWith(stateKeyPrefix))
+                {
+                    continue;
+                }
+
+                // Encoded, so a "|" or "=" inside a value cannot pass for a separator.
+                sb.Append(System.Web.HttpUtility.UrlEncode(paramName)).Append("=");
+                sb.Append(System.Web.HttpUtility.UrlEncode(Request.QueryString[paramName])).Append("|");
+            }
+
+            return sb.ToString();
+        }
+
+        private string _getPageFileName()
+        {
+            return System.IO.Path.GetFileName(Request.Url.LocalPath);
         }
 
         #endregion
